Loading a noise preset file is all or nothing. One entry whose Ratio is not an integer makes the whole read fail, so a user with a long, hand-edited file loses every good preset because of one typo. An entry with no Key is taken in silently, although nothing can look it up.

Callers should be able to opt in to a forgiving read that drops such entries, loads the rest, and afterwards tells them exactly which entries were dropped. A missing Ratio stays acceptable. Without opting in, reading must behave as it does now, and the file format must not change.

Read turns every child of the root into a QNoiseItem through ReadItem, discards the nulls, and sorts the rest into Default and a list that becomes Items. The only nodes that come back as null are those whose name is not QNoise. For a real QNoise element there are two outcomes today: an item, or an exception from int.Parse when the Ratio is not an integer. That exception leaves the foreach and lands in the catch, so the assignment to Items is never reached and the good entries gathered so far are lost.

Take a file with three entries: default with Ratio 50, hall with Ratio 30 and street with Ratio 12.5. Under the present lines the first two are read, then street throws, and Items keeps whatever it held before. With the forgiving mode on, Default has 50, Items holds just hall, and the report contains one string, the street element as it appears in the document. With the mode off, the same file still fails at street in the same way.

The second kind of bad entry is quieter. An element such as a QNoise with Ratio 40 and no Key produces an item whose Key never comes from the file. The collection that consumes a preset checks ContainsKey(item.Key) for each item, so if that key is null the check probably throws, far from the file that caused it. A forgiving read that let this through would only move the failure, so in that mode a missing Key counts as unusable too. A missing Ratio does not, because the comment on ReadItem documents it as leaving the item's initial value.

I want the mode to be a property on the preset, off by default. The class already works as an object that is filled in and then asked to do its work: the collection creates one, calls Read and picks up Default and Items. A SkipInvalid switch beside those, with the outcome in Skipped, follows the same pattern, and the existing Read(path) call compiles and behaves as before. Dropping bad entries unconditionally would be shorter, but it would hide data loss from callers who now get an exception.

The report needs some thought. A list of keys would be natural, but an entry may be dropped precisely because it has no key, and a key alone does not show what was wrong. The element's own XML text covers both cases and lets a user find the line to repair. Skipped is assigned at the same point as Items, so the two always describe the same successful read. It is empty after a clean or strict read, and null before the first one, which its comment should say.

I prefer to test the element before building the item. Attribute order is free in XML, so a check inside the attribute loop would have to remember whether Key had turned up yet. Looking up both attributes at once avoids that and leaves the parsing loop alone. The check uses int.TryParse, which accepts the same text as int.Parse, including failing on values too large for an int, so an entry that passes cannot throw later. A node named QNoise that has no attribute collection also counts as unusable.

The awkward case is the default entry. If it is the broken one, it is dropped like any other, and Default keeps its earlier value, which on a fresh object is probably null. I don't want to invent a replacement ratio, so the comments should state this plainly, and a caller who turns the mode on has to check for it. If two default entries exist and the later is broken, the earlier one stands.

Tests should pin down the three-entry file in both modes, an entry without Key, an entry without Ratio that is still accepted, and a broken default that leaves Default untouched while appearing in Skipped. One more should read a clean file after a damaged one with the same object and expect Skipped to be empty.

@@ -23,11 +23,24 @@
         public QNoiseItem Default { get; set; }
         public QNoiseItem[] Items { get; set; }
 
+        /// <summary>
+        /// When set, Read drops entries that have no Key or a non-integer Ratio and loads the rest.
+        /// Off by default, so that a non-integer Ratio fails the whole read.
+        /// </summary>
+        public bool SkipInvalid { get; set; }
+
+        /// <summary>
+        /// The XML text of each entry dropped by the last successful read, in file order. Empty if
+        /// nothing was dropped, null before the first successful read.
+        /// </summary>
+        public string[] Skipped { get; private set; }
+
         #region File IO
 
         /// <summary>
         /// Items is replaced on every successful read. Default is replaced only when a "default"
-        /// entry exists, and the last such entry wins.
+        /// entry exists, and the last such entry wins. An entry dropped because of SkipInvalid
+        /// counts as absent, so a broken "default" entry leaves Default as it was.
         /// </summary>
         public void Read(string path)
         {
@@ -37,10 +50,12 @@
             {
                 util.open(path);
                 List<QNoiseItem> list = new List<QNoiseItem>();
+                List<string> skipped = new List<string>();
 
-                // Nodes other than QNoise elements map to null and are skipped. A missing root
-                // element makes ChildNode null, so Cast throws and the catch below reports it.
-                foreach (QNoiseItem item in util.ChildNode.Cast<XmlNode>().Select(ReadItem).Where(item => item != null))
+                // Nodes other than QNoise elements, and entries dropped because of SkipInvalid, map
+                // to null and are passed over. A missing root element makes ChildNode null, so Cast
+                // throws and the catch below reports it.
+                foreach (QNoiseItem item in util.ChildNode.Cast<XmlNode>().Select(node => ReadItem(node, skipped)).Where(item => item != null))
                 {
                     if (item.Key == QNoisePreset.DEFAULT)
                     {
@@ -52,6 +67,7 @@
                     }
                 }
                 this.Items = list.ToArray();
+                this.Skipped = skipped.ToArray();
             }
             catch (Exception ex)
             {
@@ -93,13 +109,35 @@
         }
 
         /// <summary>
-        /// Non-QNoise nodes yield null. A missing Ratio leaves the new item's initial value, and a
+        /// An entry is usable if it has a Key and its Ratio, when present, is an integer.
+        /// </summary>
+        private static bool IsUsable(XmlNode node)
+        {
+            if (node.Attributes == null)
+            {
+                return false;
+            }
+
+            XmlAttribute ratio = node.Attributes[RATIO];
+            int value;
+            return node.Attributes[KEY] != null && (ratio == null || int.TryParse(ratio.Value, out value));
+        }
+
+        /// <summary>
+        /// Non-QNoise nodes yield null. A missing Ratio leaves the new item's initial value. With
+        /// SkipInvalid set, an unusable entry is added to skipped and yields null. Otherwise a
         /// non-integer Ratio makes int.Parse throw.
         /// </summary>
-        private QNoiseItem ReadItem(XmlNode node)
+        private QNoiseItem ReadItem(XmlNode node, List<string> skipped)
         {
             if (node.Name == QNoisePreset.NODE_NAME)
             {
+                if (this.SkipInvalid && !IsUsable(node))
+                {
+                    skipped.Add(node.OuterXml);
+                    return null;
+                }
+
                 QNoiseItem item = new QNoiseItem();
                 if (node.Attributes != null)
                 {
